A claim option row is meant to collapse any part that has nothing to show, but its parts disagree on what that means. An image address made only of spaces hides the image, while a title, header or description made only of spaces still appears, as a line that looks blank and leaves a gap in the row. Make all four parts follow the rule the image already follows, and make that rule hold for the row as a whole so the parts cannot drift apart again. Text with real content must appear exactly as supplied, and existing property names must keep working.

The comment at the top states the row's promise: an empty value collapses its element instead of leaving a blank gap. Four string properties feed four elements, and each one has its own static change callback that repeats the same steps. It recovers the row, tests the value, then either writes it and shows the element or hides the element.

The copies do not agree on the test. OnImageUrlChanged uses string.IsNullOrWhiteSpace, while OnClaimTitlePropertyChanged, OnClaimHeaderChanged and OnClaimDescriptionChanged use string.IsNullOrEmpty. The comments even record the difference, saying that a title of three spaces is still shown as a visible label that looks blank. That is the very gap the row claims to avoid, so I treat it as a defect and not as a choice worth preserving.

A concrete input makes it plain. Take ClaimTitle going from null to "   ". Today the value is a string, it is not null or empty, so optionTitle.Text becomes three spaces and optionTitle.IsVisible becomes true. The row gains a line with nothing to read on it. Give ImageUrl the same three spaces and optionsImage.IsVisible becomes false. The same content gets two outcomes depending on which property carries it.

The smallest cure is to swap IsNullOrEmpty for IsNullOrWhiteSpace in three places. It would work today, but it leaves four copies of one decision, and four copies are how the disagreement is possible in the first place. Since the request is for the rule to hold for the row as a whole, I want it written once, with each property saying only which element it drives and how its value is written.

One shape would be to keep the four callbacks as thin wrappers around a shared method. That still leaves a callback per property whose only work is to forward its arguments, and a later property could be registered with a callback that skips the shared method. I prefer to move the registration itself into a helper, CreateContentProperty, which calls BindableProperty.Create and supplies the change callback. A property registered through it has no separate place to state a different rule.

The helper takes two delegates. The first returns the element to show or hide, typed as VisualElement because IsVisible is all it needs from it. The second writes the value. They are separate because the writes differ: the three text elements receive Text, while the image receives Source, where the string is converted on assignment just as it is in the present callback. Keeping those assignments in small lambdas also means I need not assume that the text elements share a particular label type.

Timing matters here. The properties are static and are registered before any row exists, so the helper cannot be handed an element directly. Both delegates therefore take the row and are invoked only when a value changes, by which time the constructor has run InitializeComponent and the named elements exist. The dependency on that order is the same as it is for the present callbacks, so the sentence about it in the top comment stays valid.

With the new lines, ClaimTitle going to "   " reaches the shared callback, fails the IsNullOrWhiteSpace test and sets optionTitle.IsVisible to false. ClaimTitle going to "  Dental care" passes, so the text is written with its two leading spaces intact and the element is shown. I deliberately do not trim: the rule decides whether there is something to show, and altering the wording would be a different change.

Null needs care, because clearing a binding commonly delivers it. At present a null fails the string pattern and falls to the outer else, which hides the element. In the helper the pattern test and the whitespace test sit in one condition, so null, "" and "   " all take the same branch. The image ends up with the results it has now for every one of those inputs, since its old test is the one being adopted.

When a part is hidden, its previous text or source stays in the element, as it does today when a value becomes empty. Going from "Dental" to "  " thus leaves "Dental" in an invisible optionTitle. That is harmless to the layout, and the next value with content is written before the element is made visible, so the old one does not flash up. I keep that order of assignments from the existing code.

There is also the case where the bindable is not a ClaimOptionRow. The current callbacks use an as cast and do nothing if it yields null. A direct cast would be shorter but would throw where nothing happens now, so the helper uses a type pattern and quietly ignores anything else.

From outside, the registration remains compatible. The public static fields keep their names and their BindableProperty type, each still declares string as its value type and ClaimOptionRow as its owner, and no default value is specified before or after. The CLR property wrappers are untouched. The four callbacks have no access modifier and so are private, which means nothing outside the class can be calling them by name.

I leave one neighbouring behaviour alone. A change callback runs only when a value changes, so a part whose property stays at null keeps whatever visibility the markup gives it, as the comment above ImageUrlProperty says. Hiding such parts at construction could suppress something the markup shows on purpose, and that would have to be checked there first. The top comment does need rewording, though, because it describes one callback per property and speaks only of an empty value.

A test should drive each of the three text properties with null, "", "   " and a line break, starting from a value with content so that a change really occurs, and expect the matching element to be hidden. It should then set "  Dental care" and expect the element to be visible with that exact string. The image deserves the same hidden cases plus one real address that shows it. Finally, setting one property should leave the visibility of the other three elements alone, which would catch a lambda pointing at the wrong element.

@@ -1,9 +1,10 @@
 /*
  * Builds a tappable row inside a Frame. Its image, header, title and description elements are
- * filled from four string bindable properties, and taps are forwarded to a bound command. Each
- * string property has a static change callback that casts the bindable back to the row, writes the
- * new text or image source into the matching named element and toggles that element's visibility,
- * so an empty value collapses the element instead of leaving a blank gap. InitializeComponent must
+ * filled from four string bindable properties, and taps are forwarded to a bound command. All four
+ * string properties are registered through one helper, whose change callback writes the new text or
+ * image source into the matching named element and toggles that element's visibility, so a value
+ * with nothing to show (null, empty or only whitespace) collapses the element instead of leaving a
+ * blank gap. The rule is the same for the image and for every text. InitializeComponent must
  * run in the constructor before any callback, because the callbacks reach the named elements it
  * creates. The command is read only when a tap arrives.
  */
@@ -36,10 +37,9 @@
         /// null default the image keeps whatever visibility its markup gives it.
         /// </summary>
         public static readonly BindableProperty ImageUrlProperty =
-          BindableProperty.Create(nameof(ImageUrl),
-              typeof(string),
-              typeof(ClaimOptionRow),
-              propertyChanged: OnImageUrlChanged);
+          CreateContentProperty(nameof(ImageUrl),
+              row => row.optionsImage,
+              (row, imageUrl) => row.optionsImage.Source = imageUrl);
 
         public string ImageUrl
         {
@@ -48,33 +48,43 @@
         }
 
         /// <summary>
-        /// A null new value fails the string pattern and falls to the else branch, which hides the
-        /// image; the three text callbacks below handle null the same way.
+        /// Registers a string property that fills one named element of the row. Every content
+        /// property goes through here, so what counts as empty is decided in this one place.
+        /// Both delegates take the row because the properties are registered before any row, and
+        /// so any named element, exists; they run only when a value changes.
         /// </summary>
-        static void OnImageUrlChanged(BindableObject bindable, object oldValue, object newValue)
+        static BindableProperty CreateContentProperty(
+            string propertyName,
+            Func<ClaimOptionRow, VisualElement> getElement,
+            Action<ClaimOptionRow, string> setContent)
         {
-            var optionRow = bindable as ClaimOptionRow;
-            if (optionRow != null && newValue is string imageUrl)
-            {
-                // Unlike the text callbacks, this test treats whitespace as empty, so an ImageUrl
-                // of "  " hides the image rather than setting a blank source.
-                if (string.IsNullOrWhiteSpace(imageUrl))
+            return BindableProperty.Create(
+                propertyName,
+                typeof(string),
+                typeof(ClaimOptionRow),
+                propertyChanged: (bindable, oldValue, newValue) =>
                 {
-                    optionRow.optionsImage.IsVisible = false;
-                    return;
-                }
-                optionRow.optionsImage.Source = imageUrl;
-                optionRow.optionsImage.IsVisible = true;
-            }
-            else if (optionRow != null)
-                optionRow.optionsImage.IsVisible = false;
+                    if (bindable is ClaimOptionRow optionRow)
+                    {
+                        // Null fails the string pattern, so null, "" and "  " all hide the element.
+                        if (newValue is string content && !string.IsNullOrWhiteSpace(content))
+                        {
+                            // The value is written as supplied, without trimming.
+                            setContent(optionRow, content);
+                            getElement(optionRow).IsVisible = true;
+                        }
+                        else
+                        {
+                            getElement(optionRow).IsVisible = false;
+                        }
+                    }
+                });
         }
 
         public static readonly BindableProperty ClaimTitleProperty =
-          BindableProperty.Create(nameof(ClaimTitle),
-          typeof(string),
-          typeof(ClaimOptionRow),
-          propertyChanged: OnClaimTitlePropertyChanged);
+          CreateContentProperty(nameof(ClaimTitle),
+              row => row.optionTitle,
+              (row, claimTitle) => row.optionTitle.Text = claimTitle);
 
         public string ClaimTitle
         {
@@ -82,39 +92,13 @@
             set { SetValue(ClaimTitleProperty, value); }
         }
 
-
-
-        static void OnClaimTitlePropertyChanged(BindableObject bindable, object oldValue, object newValue)
-        {
-            var optionRow = bindable as ClaimOptionRow;
-            if (optionRow != null && newValue is string claimTitle)
-            {
-                // Only null or "" counts as empty here, so a title of "   " is still shown, as a
-                // visible label that looks blank.
-                if (!string.IsNullOrEmpty(claimTitle))
-                {
-                    optionRow.optionTitle.Text = claimTitle;
-                    optionRow.optionTitle.IsVisible = true;
-                }
-                else
-                {
-                    optionRow.optionTitle.IsVisible = false;
-                }
-            }
-            else if (optionRow != null)
-            {
-                optionRow.optionTitle.IsVisible = false;
-            }
-        }
         /// <summary>
         /// Follows the same show-or-hide pattern as ClaimTitle, but drives the header element.
         /// </summary>
         public static readonly BindableProperty HeaderTitleProperty =
-           BindableProperty.Create(
-               nameof(HeaderTitle),
-               typeof(string),
-               typeof(ClaimOptionRow),
-               propertyChanged: OnClaimHeaderChanged);
+           CreateContentProperty(nameof(HeaderTitle),
+               row => row.optionHeader,
+               (row, headerTitle) => row.optionHeader.Text = headerTitle);
 
         public string HeaderTitle
         {
@@ -122,61 +106,18 @@
             set { SetValue(HeaderTitleProperty, value); }
         }
 
-        static void OnClaimHeaderChanged(BindableObject bindable, object oldValue, object newValue)
-        {
-            var optionRow = bindable as ClaimOptionRow;
-            if (optionRow != null && newValue is string healthItem)
-            {
-                if (!string.IsNullOrEmpty(healthItem))
-                {
-                    optionRow.optionHeader.Text = healthItem;
-                    optionRow.optionHeader.IsVisible = true;
-                }
-                else
-                {
-                    optionRow.optionHeader.IsVisible = false;
-                }
-            }
-            else if (optionRow != null)
-            {
-                optionRow.optionHeader.IsVisible = false;
-            }
-        }
         /// <summary>
         /// Follows the same show-or-hide pattern again, driving the description element.
         /// </summary>
         public static readonly BindableProperty ClaimDescriptionProperty =
-         BindableProperty.Create(
-             nameof(ClaimDescription),
-             typeof(string),
-             typeof(ClaimOptionRow),
-             propertyChanged: OnClaimDescriptionChanged);
+         CreateContentProperty(nameof(ClaimDescription),
+             row => row.optionDescription,
+             (row, claimDescription) => row.optionDescription.Text = claimDescription);
 
         public string ClaimDescription
         {
             get { return (string)GetValue(ClaimDescriptionProperty); }
             set { SetValue(ClaimDescriptionProperty, value); }
-        }
-
-        static void OnClaimDescriptionChanged(BindableObject bindable, object oldValue, object newValue)
-        {
-            var optionRow = bindable as ClaimOptionRow;
-            if (optionRow != null && newValue is string claimDescr)
-            {
-                if (!string.IsNullOrEmpty(claimDescr))
-                {
-                    optionRow.optionDescription.Text = claimDescr;
-                    optionRow.optionDescription.IsVisible = true;
-                }
-                else
-                {
-                    optionRow.optionDescription.IsVisible = false;
-                }
-            }
-            else if (optionRow != null)
-            {
-                optionRow.optionDescription.IsVisible = false;
-            }
         }
 
         /// <summary>
